Looking up a user with an empty name does not behave like looking up a missing user. It resolves to the "Users\" root key and reads Password, Blocked, route values and so on from there. Adding and removing already refuse an empty name. The lookup should do the same: it should hand back the normal fallback values and never open the root key as if it were an account.

Today `GetUser` builds its key as `USER_ROOT_PATH + sUserName` with no check on the name. The comment above that line admits this. For an empty name the key is simply "Users\", the root that every account lives under. The four Get calls then read "Password", "AudioCodecList", "Blocked" and "VoiceTypeId" from the root itself. After that, `GetUserRoute` does the same for "UserPrefix", "DialPrefix" and "ToPeerName", because it has no guard either. A null name ends up the same way, since concatenating null gives "Users\" too. `AddUser`, `RemoveUser`, `AddUserRoute` and `RemoveUserRoute` all treat an empty name as "no user", so reading is the odd one out.

The answer for a name that cannot be an account should match the answer for an account with nothing stored. The lines already state what that is: the fallbacks passed as the last argument of each Get call. Those are "" for password and codecs, false for Blocked, `cZalvinorServerCOM.ZALVINOR_AUDIO_TYPE_NORMAL` for the voice type, and "" for the three route values. So when the name is empty, `GetUser` assigns those values directly and returns without creating a `cStoreRegistry`. `GetUserRoute` gets the same guard, so the private helper is safe on its own and does not depend on its caller.

Throwing, or returning a bool, would break the void signature that `cZalvinorUser` and the tests call. I use `string.IsNullOrEmpty` rather than the `.Length == 0` form the other methods use. Today a null name quietly reads the root instead of throwing, and I don't want this method to start throwing where it didn't before.

Take the name "". Today the password comes from a "Password" value on the root key if one exists, and otherwise from the fallback "". Opening the root may also create it as a side effect, depending on how `cStoreRegistry` opens keys, and that would flip `IsDataStored` to true. After the change the outputs are always "", "", false, `ZALVINOR_AUDIO_TYPE_NORMAL`, "", "", "", and no store is touched. For a real name such as "alice" the path is unchanged. The key is still "Users\alice", the same Get calls run with the same fallbacks, and `GetUserRoute` still reads the three route values. So the existing calls from `cZalvinorUser` and the store tests get exactly what they get now.

The comment above the key line in `GetUser` becomes false and needs rewriting. Its second sentence, about fallbacks, stays. A test should call `GetUser("")` on a clean store after seeding its ref variables with non-default values, then check that all seven come back as the fallbacks. A second test should check that `IsDataStored()` is still false afterwards, because the read must not have opened the root.

@@ -39,7 +39,17 @@
 
         public static void GetUser(string sUserName, ref string sPassword, ref string sAudioCodecList, ref bool bBlocked, ref int nVoiceTypeId, ref string sUserPrefix, ref string sDialPrefix, ref string sToPeerName)
         {
-            // There is no empty-name check here, so an empty name reads values from the root key.
+            // An empty (or null) name would resolve to the "Users\" root key itself, so no store is
+            // opened; every output is set to the same fallback a missing value would yield.
+            if (string.IsNullOrEmpty(sUserName))
+            {
+                sPassword = "";
+                sAudioCodecList = "";
+                bBlocked = false;
+                nVoiceTypeId = cZalvinorServerCOM.ZALVINOR_AUDIO_TYPE_NORMAL;
+                GetUserRoute(sUserName, ref sUserPrefix, ref sDialPrefix, ref sToPeerName);
+                return;
+            }
             // Each Get call is given a fallback as its last argument.
             string sKeyName = USER_ROOT_PATH + sUserName;
             cStoreRegistry objStore = new cStoreRegistry();
@@ -88,6 +98,14 @@
 
         private static void GetUserRoute(string sUserName, ref string sUserPrefix, ref string sDialPrefix, ref string sToPeerName)
         {
+            // Same rule as GetUser: never read route values from the root key.
+            if (string.IsNullOrEmpty(sUserName))
+            {
+                sUserPrefix = "";
+                sDialPrefix = "";
+                sToPeerName = "";
+                return;
+            }
             string sKeyName = USER_ROOT_PATH + sUserName;
             cStoreRegistry objStore = new cStoreRegistry();
             objStore.GetTEXT(sKeyName, "UserPrefix", ref sUserPrefix, "");
